The tests for issued CFDIs each create a fresh account and then only ever look at that account. Nothing checks that one company's documents stay out of another's. A search, count, serie counter or serie-folio check that ignored the RFC would still pass every test, because each test holds only one account's rows.

Add cases where a second account issues documents alongside the first. Often this is the very same serie and folio, or the same client. The first account's results must not change, and each account must find only its own document.

The header of this test class says that each test starts from a new fixture account, "so its searches and most of its counts see only that account's documents". That sentence explains why the expected numbers work, but nothing in the class proves it. Every test builds exactly one account with bd.NuevaCuenta(f) and asks the facade about that account only. A facade query that lost its RFC filter would give the same answers in every test, because there are no other rows in play. Cross-account separation is the guarantee the whole portal rests on, yet the suite never exercises it.

Several calls here carry an RFC and would be hurt by a lost filter. ObtieneFolio and ValidaSerieFolio decide which serie-folio pair a company may use next. ObtieneComprobantesCount and ObtieneComprobantes drive the portal's search grid. ObtieneNumeroComprobantes and its active and cancelled variants report consumption. ObtieneGUID and ObtieneComprobanteXML resolve a serie and folio to a document. Two companies commonly both run a serie "A" starting at folio 1, so these are exactly the queries where a mix-up would show.

I want the second account to appear inside the existing scenarios. A single isolated test would leave the existing expectations untouched. If the other account issues documents in the middle of a test, the numbers already asserted there become the check. If they still hold, the other rows were ignored.

In SeriesYFolios, the first account's serie A reaches folio 3 after two IncrementaFolio calls. I create a second account right after that. It must see an empty ObtieneSeries list before adding anything. Once it adds A, ObtieneFolio must give 1 for it, not 3. Today the test only shows that branch 2 of the same RFC shares the counter ("one counter per company"). It says nothing about a different company.

Later in SeriesYFolios, the first account emits A-1 and ValidaSerieFolio turns false for it. At that point the other account's A-1 must still be free. Its ObtieneConteoComprobantes must also stay at 1, the value the first account had before its own emission. At the very end, after the first account's counter reaches 5 through three facades, the other's counter must still read 1. That shows IncrementaFolio touched only the RFC it was given.

In BuscaComprobantesConFiltrosYPaginas, I let a second account issue a B-1 of 400 to the same client "BBB010101BBB", "Cliente Dos SC", on the same day as the first account's B-1. I place it after the file name is recorded and before any search runs. Every existing expectation then does double duty. The unfiltered count stays 5, and the "Dos" and "B" filters stay 2. Serie B with folio 1 stays 1, and the amount filter for 400 stays 1. The paged walk must still return exactly the five UUIDs in the issue array. If the RFC were dropped from any of these queries, the 400 filter would give 2 instead of 1, and the pages would hold six rows, not five. I mend the amount comment to say it finds only this account's B-1, since that is now what the assertion means.

I deliberately do not give the other account's B-1 the same recorded file name "factura-b1". That would be a sharper test of the Integra ID filter. But it would also depend on whether names must be unique across the table, which is probably a storage rule this class should not fix. Leaving it out keeps the test about searches, not about name constraints.

In CuentaComprobantesYTimbres, the first account has three CFDIs, one of them cancelled. I add a second account that issues one cancelled CFDI right after those emissions. For that account, ObtieneNumeroComprobantes gives 1, cancelled gives 1 and active gives 0. The existing counts for the first account follow unchanged: 2 active, 1 cancelled, 3 in all. That proves the cancelled count of the other account did not bleed into 1 becoming 2. I keep the stamp count of 30 out of it, since I do not know what stamps a default fixture account gets.

Finally, one scenario deserves its own test: both accounts taking the very same serie and folio, A-1. Each account gets its UUID back from ObtieneGUID. ObtieneComprobanteXML with serie "A" and folio 1 returns total "100" for one and "250" for the other. XAttribute formats the decimals 100m and 250m as "100" and "250", the same way the existing test reads "117" back. ValidaSerieFolio is false for both, because each has now used its own pair.

That same test also covers the search and the name record. The first account's unfiltered search returns one row, and its FOLIO_FISCAL is its own UUID. Filtering it by the other account's client RFC "BBB010101BBB" gives 0, since its own document went to "XAXX010101000". A name recorded for the other account's document is found under that account's RFC. Under the first RFC it should give the empty string that ObtieneNombreComprobante already returns for an unknown UUID. The lookup takes the RFC, so it very probably filters on it, but that still has to be confirmed against the query.

The last block of the new test is about deletion. BorraComprobanteEmision takes only a UUID. Removing the first account's A-1 must leave the other account's A-1 in place. ObtieneGUID on the other RFC still returns its UUID, and RecuperaComprobanteConUUID still reads total 250. The first account's count drops to 0 while the other's stays at 1. I do not assert that the first account's A-1 becomes free again after deletion. That is a separate rule which the existing tests never state, and guessing at it would pin behaviour nobody has defined.

Everything I call is already used in this class, with the same argument shapes. That covers Emite with an explicit receptor and status, bd.NuevaCuenta(f), and the ten-string form of ObtieneComprobantesCount and ObtieneComprobantes. It also covers ObtieneComprobanteOBVOTIX by UUID reading total, and the ComprobanteNombre initializer. Emite itself stays as it is, because it is also used to create invoices for the payment tests. No new import is needed.

The header and the class summary both need to reflect the new scope. The header's closing sentence now claims isolation without a test behind it. I extend it to say that several tests add a second account to check that its documents stay out of the first one's lookups, searches, series and counts. The summary gains a clause about keeping each account's CFDIs apart. No existing assertion is loosened or removed. Every check that was there still runs with the same expected values, only now with other rows present in the database.

@@ -4,7 +4,9 @@
  * UUID or by serie and folio, filtered and paged searches, counters, and file naming. Xml builds a
  * minimal Comprobante element, and Emite stores one the way the portal does and returns its UUID;
  * ComprobantesPagosTests also calls Emite to create invoices. Each test starts from a new fixture
- * account, so its searches and most of its counts see only that account's documents.
+ * account, so its searches and most of its counts see only that account's documents; several
+ * tests also add a second account to check that its documents stay out of the first one's
+ * lookups, searches, series and counts.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 
 namespace Tests.Core
 {
-    /// <summary>Issued CFDIs: series and folios (J06), storing (J07), addenda (J08), lookups and searches (J09), counters (J10), file names (J32).</summary>
+    /// <summary>Issued CFDIs: series and folios (J06), storing (J07), addenda (J08), lookups and searches (J09), counters (J10), file names (J32), and keeping each account's CFDIs apart.</summary>
     [Collection("Core")]
     public class ComprobantesTests
     {
@@ -68,6 +70,12 @@
             f.IncrementaFolio(c.Rfc, c.Sucursal, "A");
             Assert.Equal(3, f.ObtieneFolio(c.Rfc, c.Sucursal, "A"));
             Assert.Equal(3, f.ObtieneFolio(c.Rfc, 2, "A"));   // one counter per company
+            // Another company keeps its own series: it sees none until it adds A, which then
+            // starts at folio 1 instead of the 3 reached above.
+            var otra = bd.NuevaCuenta(f);
+            Assert.Empty(f.ObtieneSeries(otra.Rfc, otra.Sucursal));
+            Assert.True(f.InsertaSerie(otra.Rfc, otra.Sucursal, "A"));
+            Assert.Equal(1, f.ObtieneFolio(otra.Rfc, otra.Sucursal, "A"));
             // The admin rows are of a type not named here, so FOLIO is read by reflection; it
             // holds a long.
             var admin = f.ObtieneSeriesAdmin(c.Rfc, c.Sucursal).Cast<object>().Single();
@@ -82,6 +90,9 @@
             Assert.True(f.ValidaSerieFolio(c.Rfc, c.Sucursal, "A", 2));
             Assert.True(f.ValidaSerieFolio(c.Rfc, c.Sucursal, "B", 1));
             Assert.Equal(2, f.ObtieneConteoComprobantes(c.Rfc));
+            // The other company's A-1 stays free and its count has not moved.
+            Assert.True(f.ValidaSerieFolio(otra.Rfc, otra.Sucursal, "A", 1));
+            Assert.Equal(1, f.ObtieneConteoComprobantes(otra.Rfc));
 
             // Deleting only deactivates; adding it again brings back its folio.
             Assert.True(f.EliminaSerie(c.Rfc, c.Sucursal, "A"));
@@ -98,6 +109,8 @@
             f.IncrementaFolio(c.Rfc, c.Sucursal, "A");
             // 3 plus one from each of the two sessions gives 5, read back through a third facade.
             Assert.Equal(5, bd.NuevaFacade().ObtieneFolio(c.Rfc, c.Sucursal, "A"));
+            // None of those increments reached the other company's serie A.
+            Assert.Equal(1, f.ObtieneFolio(otra.Rfc, otra.Sucursal, "A"));
         }
 
         [Fact]
@@ -214,6 +227,10 @@
             };
             // Only B-1 gets a recorded file name, which the Integra search filters on below.
             f.InsertaComprobanteNombre(new ComprobanteNombre { FolioGUID = uuids[3], NombreComprobante = "factura-b1", RFC = c.Rfc });
+            // Another account issues the same B-1 of 400 to the same client on the same day; none
+            // of the searches and counts below may include it.
+            var otra = bd.NuevaCuenta(f);
+            Emite(f, otra, "B", 1, 400m, "BBB010101BBB", "Cliente Dos SC", dia.AddDays(1));
 
             // Runs the count and the list with the same filters and checks that they agree; the
             // count returns 5 with length 2, so it ignores paging, and the list with length 0
@@ -234,7 +251,8 @@
             Assert.Equal(1, cuenta("", "", "B", "1", "", "", "", ""));
             // The date filter takes the date's string form and here matches only A-2.
             Assert.Equal(1, cuenta("", "", "", "", dia.AddDays(3).ToString(), "", "", ""));
-            // Amount 400 finds B-1, and status "1" finds only the cancelled A-3.
+            // Amount 400 finds only this account's B-1, and status "1" finds only the cancelled
+            // A-3.
             Assert.Equal(1, cuenta("", "", "", "", "", 400m.ToString(), "", ""));
             Assert.Equal(1, cuenta("", "", "", "", "", "", "1", ""));
             Assert.Equal(1, cuenta("", "", "", "", "", "", "", uuids[4]));
@@ -273,6 +291,12 @@
             Emite(f, c, "@", 1, 1m);
             Emite(f, c, "@", 2, 1m);
             Emite(f, c, "@", 3, 1m, status: 1);
+            // A second account's cancelled CFDI counts only for its own RFC.
+            var otra = bd.NuevaCuenta(f);
+            Emite(f, otra, "@", 1, 1m, status: 1);
+            Assert.Equal(1, f.ObtieneNumeroComprobantes(otra.Rfc));
+            Assert.Equal(1, f.ObtieneNumeroComprobantesCancelados(otra.Rfc));
+            Assert.Equal(0, f.ObtieneNumeroComprobantesActivos(otra.Rfc));
             // Of three CFDIs one is cancelled, giving 2 active, 1 cancelled, 3 in all and no
             // retentions.
             Assert.Equal(2, f.ObtieneNumeroComprobantesActivos(c.Rfc));
@@ -330,5 +354,45 @@
             // An unknown UUID gives an empty name.
             Assert.Equal("", f.ObtieneNombreComprobante(c.Rfc, Guid.NewGuid().ToString()));
         }
+
+        [Fact]
+        public void MismaSerieYFolioEnDosCuentas()
+        {
+            var f = bd.NuevaFacade();
+            var c = bd.NuevaCuenta(f);
+            var otra = bd.NuevaCuenta(f);
+            // Both accounts take A-1; a serie-folio pair is only taken within each RFC.
+            string mio = Emite(f, c, "A", 1, 100m);
+            string ajeno = Emite(f, otra, "A", 1, 250m, "BBB010101BBB", "Cliente Dos SC");
+            Assert.Equal(mio, f.ObtieneGUID(c.Rfc, 1, "A"));
+            Assert.Equal(ajeno, f.ObtieneGUID(otra.Rfc, 1, "A"));
+            Assert.Equal("100", f.ObtieneComprobanteXML(c.Rfc, "A", 1).Attribute("total").Value);
+            Assert.Equal("250", f.ObtieneComprobanteXML(otra.Rfc, "A", 1).Attribute("total").Value);
+            Assert.Equal(250m, f.ObtieneComprobanteOBVOTIX(otra.Rfc, ajeno).total);
+            Assert.False(f.ValidaSerieFolio(c.Rfc, c.Sucursal, "A", 1));
+            Assert.False(f.ValidaSerieFolio(otra.Rfc, otra.Sucursal, "A", 1));
+
+            // Each account's search holds one row, its own, and the other account's client is
+            // not found in this one.
+            var propio = f.ObtieneComprobantes(c.Rfc, c.Sucursal, 0, 0, "", "", "", "", "", "", "", "", "", "").Cast<BusquedaComprobantesResult>().Single();
+            Assert.Equal(mio, propio.FOLIO_FISCAL);
+            Assert.Equal(1, f.ObtieneComprobantesCount(otra.Rfc, otra.Sucursal, 0, 0, "", "", "", "", "", "", "", "", "", ""));
+            Assert.Equal(0, f.ObtieneComprobantesCount(c.Rfc, c.Sucursal, 0, 0, "BBB010101BBB", "", "", "", "", "", "", "", "", ""));
+            Assert.Equal(1, f.ObtieneNumeroComprobantes(c.Rfc));
+            Assert.Equal(1, f.ObtieneNumeroComprobantes(otra.Rfc));
+
+            // A name recorded for one account's CFDI is found under its RFC only.
+            f.InsertaComprobanteNombre(new ComprobanteNombre { FolioGUID = ajeno, NombreComprobante = "A-1-" + otra.Rfc, RFC = otra.Rfc });
+            Assert.Equal("A-1-" + otra.Rfc, f.ObtieneNombreComprobante(otra.Rfc, ajeno));
+            Assert.Equal("", f.ObtieneNombreComprobante(c.Rfc, ajeno));
+
+            // Removing this account's A-1 leaves the other account's A-1 in place.
+            f.BorraComprobanteEmision(mio);
+            Assert.Null(f.RecuperaComprobanteConUUID(mio));
+            Assert.Equal(0, f.ObtieneNumeroComprobantes(c.Rfc));
+            Assert.Equal(ajeno, f.ObtieneGUID(otra.Rfc, 1, "A"));
+            Assert.Equal(250m, f.RecuperaComprobanteConUUID(ajeno).Total);
+            Assert.Equal(1, f.ObtieneNumeroComprobantes(otra.Rfc));
+        }
     }
 }
